When the AI provider is configured wrongly, startup fails with one fixed sentence per provider that lists the settings without saying which is at fault. An operator who has set the key but not the model must compare everything by hand, and the Azure OpenAI text covers three settings at once. An Ollama endpoint written as a host and port without a scheme passes the check and fails only later. Startup should still fail with InvalidOperationException, but report every faulty setting by its configuration key in one message, and reject endpoints that are not http or https for both providers.

The registration method already has the right instinct: it checks the chosen provider's settings while it runs, and its header promises that a bad configuration throws there rather than on first use. Two things fall short of that promise. The failure text says what the provider needs in general, not what is wrong in this configuration, and the endpoint check lets through values that no HTTP client can use.

The first problem comes from how the checks are built. Each provider reads its values and joins all the tests with a logical or in front of one throw. By the time the throw runs, the knowledge of which test failed is gone, so the text can only be a fixed sentence. For OpenAI that hides one of two keys. For Azure OpenAI it hides one of four conditions: an endpoint that is not absolute, a path with the wrong ending, a blank key or a blank deployment.

The second problem sits in `Uri.TryCreate` with `UriKind.Absolute`. Absolute only means that the text has a scheme, and .NET is generous about what a scheme is. The value `localhost:11434`, an easy slip for an Ollama endpoint, parses as an absolute URI whose scheme is `localhost` and whose path is `11434`. The present Ollama condition is therefore false when a model is set, nothing throws, and registration goes ahead. The URI probably ends up as the client's base address, so the mistake surfaces only when a chat client is resolved or used.

I want the checks to collect problems instead of collapsing them. A list of strings created before the switch is enough, because only one case ever runs and so the list only ever describes one provider. Each read adds an entry when its value is unusable, and a last step in each case throws if the list has anything in it. That step has to stand ahead of the service registration in every case, so a faulty configuration still leaves the collection without a chat client.

The alternative the code itself suggests is to split each condition into several ifs, each with its own throw. That would name the key at fault, but only the first one. Someone setting up Azure OpenAI with nothing filled in would then restart the server three times to learn of three missing settings. Collecting costs little more and gives the whole answer at once, so I prefer it.

Binding each section to an options class with validation attributes is another route, but it is a poor fit. The values come straight from `IConfiguration` by key, and the message should name those exact keys, since they are what an operator edits. Small private helpers that take the key and use it both for the lookup and for the message keep the two from drifting apart. One helper reads a required value, one reads an endpoint on top of it, and one throws.

For a plain value, take OpenAI with a model present and a blank key. Today the message is "AI:OpenAI:ApiKey and AI:OpenAI:Model are required when the OpenAI provider is enabled.", which points at both. With the provider configured as `OpenAI`, the new one reads "AI provider 'OpenAI' is not configured correctly: AI:OpenAI:ApiKey is missing or blank." If the model is blank as well, it follows after a semicolon, in the order the settings are read.

For endpoints, the shared helper accepts a value only if it parses as absolute and its scheme is http or https. `Uri` normalises the scheme to lower case, so a plain comparison with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough even for an address typed in capitals. With `localhost:11434` and a model set, the Ollama case now throws and says that AI:Ollama:Endpoint must be an absolute http or https address. The same text with an http scheme in front passes as it does today.

A blank endpoint needs some care, because it would otherwise be reported twice, once as blank and once as malformed. The endpoint helper goes through the plain read first and adds the scheme complaint only when there is some text to complain about. It returns null in both failing cases, and nothing uses that null, since the throwing step comes before any registration.

Azure OpenAI keeps its extra rule that the path, without trailing slashes, ends in `/openai/v1` regardless of case. I leave that comparison exactly as it is and put it behind a null check, because an endpoint that failed to parse has no path to look at and has already been noted. An endpoint whose path is `/openai`, together with a missing deployment, now yields two entries: the deployment that is missing or blank, and the path that must end in `/openai/v1/`. The scheme rule applies here too, so an ftp address with the right path, which passes today, is refused.

The exception type stays `InvalidOperationException`, so code that catches it is unaffected, but the three provider texts do change; anything that compares them literally, probably a test if it exists, has to follow. I also keep the offending values out of the messages. The key tells the operator where to look, and an API key or an endpoint with embedded credentials has no place in a startup log. The provider name appears just as it was configured, which helps when an alias such as `azure` was used. The header comment needs a sentence on both points, as it describes when and how this method fails.

Tests should build an in-memory configuration per provider and assert on the message. The cases I would pin are a single missing key that is named while its valid neighbour is not, all Azure OpenAI settings missing and all three named in one exception, a blank endpoint mentioned only once, and `localhost:11434` refused for Ollama. Each failing case should also assert that the service collection is still empty. On the passing side, an Azure OpenAI path of `/openai/v1/` in mixed case and an ordinary http Ollama address must still register an `IChatClient`.

@@ -3,11 +3,13 @@
  * provider's connection values from configuration under the AI section. When AI is disabled the
  * collection is returned as it was. Otherwise the provider name is matched and its required keys
  * are checked before anything is registered, so a bad configuration throws
- * InvalidOperationException when this method runs rather than on first use. OpenAI and Azure
+ * InvalidOperationException when this method runs rather than on first use. The message names every
+ * key at fault, never its value, and endpoints must be http or https addresses. OpenAI and Azure
  * OpenAI both use the OpenAI ChatClient, and the Azure case points it at a custom endpoint. Ollama
  * gets its own HttpClient registered under the key "Ollama".
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Mitevan.CredentialProvisioning.Server.Settings;
 using Microsoft.Extensions.Configuration;
@@ -41,17 +43,17 @@
             return services;
         }
 
+        // Collects everything wrong with the selected provider so that one exception reports it all.
+        var problems = new List<string>();
+
         // Trimming and lower-casing make " AzureOpenAI " and "azureopenai" select the same case; a
         // null Provider gives null, which matches no case and reaches the default throw.
         switch (settings.Provider?.Trim().ToLowerInvariant())
         {
             case "openai":
-                string openAiApiKey = configuration["AI:OpenAI:ApiKey"];
-                string openAiModel = configuration["AI:OpenAI:Model"];
-                if (string.IsNullOrWhiteSpace(openAiApiKey) || string.IsNullOrWhiteSpace(openAiModel))
-                {
-                    throw new InvalidOperationException("AI:OpenAI:ApiKey and AI:OpenAI:Model are required when the OpenAI provider is enabled.");
-                }
+                string openAiApiKey = ReadRequired(configuration, "AI:OpenAI:ApiKey", problems);
+                string openAiModel = ReadRequired(configuration, "AI:OpenAI:Model", problems);
+                ThrowIfAny(settings.Provider, problems);
 
                 // The factory captures the validated model and key; it runs when IChatClient is
                 // first resolved, and that instance is reused afterwards.
@@ -60,19 +62,19 @@
 
             case "azure":
             case "azureopenai":
-                string azureEndpoint = configuration["AI:AzureOpenAI:Endpoint"];
-                string azureApiKey = configuration["AI:AzureOpenAI:ApiKey"];
-                string azureDeployment = configuration["AI:AzureOpenAI:Deployment"];
-                // The endpoint must be absolute, and its path, with trailing slashes removed, must
-                // end in /openai/v1 ignoring case: a path of /openai/v1/ passes, while /openai or
-                // /openai/deployments fails.
-                if (!Uri.TryCreate(azureEndpoint, UriKind.Absolute, out Uri azureEndpointUri) ||
-                    !azureEndpointUri.AbsolutePath.TrimEnd('/').EndsWith("/openai/v1", StringComparison.OrdinalIgnoreCase) ||
-                    string.IsNullOrWhiteSpace(azureApiKey) ||
-                    string.IsNullOrWhiteSpace(azureDeployment))
+                Uri azureEndpointUri = ReadRequiredEndpoint(configuration, "AI:AzureOpenAI:Endpoint", problems);
+                string azureApiKey = ReadRequired(configuration, "AI:AzureOpenAI:ApiKey", problems);
+                string azureDeployment = ReadRequired(configuration, "AI:AzureOpenAI:Deployment", problems);
+                // The endpoint's path, with trailing slashes removed, must end in /openai/v1
+                // ignoring case: a path of /openai/v1/ passes, while /openai or
+                // /openai/deployments fails. A null endpoint is already among the problems.
+                if (azureEndpointUri != null &&
+                    !azureEndpointUri.AbsolutePath.TrimEnd('/').EndsWith("/openai/v1", StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidOperationException("AI:AzureOpenAI:Endpoint must be an Azure OpenAI v1 endpoint ending in /openai/v1/, and ApiKey and Deployment are required.");
+                    problems.Add("AI:AzureOpenAI:Endpoint must have a path ending in /openai/v1/");
                 }
+
+                ThrowIfAny(settings.Provider, problems);
 
                 // The deployment name goes where the OpenAI client takes a model name, and the
                 // endpoint option sends requests to the Azure resource instead of the default
@@ -84,13 +86,9 @@
                 break;
 
             case "ollama":
-                string ollamaEndpoint = configuration["AI:Ollama:Endpoint"];
-                string ollamaModel = configuration["AI:Ollama:Model"];
-                if (!Uri.TryCreate(ollamaEndpoint, UriKind.Absolute, out Uri ollamaEndpointUri) ||
-                    string.IsNullOrWhiteSpace(ollamaModel))
-                {
-                    throw new InvalidOperationException("AI:Ollama:Endpoint and Model are required when the Ollama provider is enabled.");
-                }
+                Uri ollamaEndpointUri = ReadRequiredEndpoint(configuration, "AI:Ollama:Endpoint", problems);
+                string ollamaModel = ReadRequired(configuration, "AI:Ollama:Model", problems);
+                ThrowIfAny(settings.Provider, problems);
 
                 // The infinite timeout leaves the time limit to AIService, which cancels each call
                 // through a token built from TimeoutSeconds.
@@ -113,4 +111,45 @@
 
         return services;
     }
+
+    // Returns the configured value, noting the key as a problem when the value is missing or blank.
+    private static string ReadRequired(IConfiguration configuration, string key, List<string> problems)
+    {
+        string value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{key} is missing or blank");
+        }
+
+        return value;
+    }
+
+    // Returns null after noting a problem. The scheme is checked because "localhost:11434" parses
+    // as an absolute URI whose scheme is "localhost".
+    private static Uri ReadRequiredEndpoint(IConfiguration configuration, string key, List<string> problems)
+    {
+        string value = ReadRequired(configuration, key, problems);
+        if (Uri.TryCreate(value, UriKind.Absolute, out Uri endpoint) &&
+            (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps))
+        {
+            return endpoint;
+        }
+
+        // A blank value has already been noted by ReadRequired.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{key} must be an absolute http or https address");
+        }
+
+        return null;
+    }
+
+    private static void ThrowIfAny(string provider, List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            string details = string.Join("; ", problems);
+            throw new InvalidOperationException($"AI provider '{provider}' is not configured correctly: {details}.");
+        }
+    }
 }
